The combo attendance detail view only shows a cleared mark for each of the ten rounds. It does not show which round the user is on now or what each round rewards, although the main panel already shows the current round's reward text. Users who open the detail view cannot tell what lies ahead. The detail view should mark the current round and show each round's reward text, using the same text keys as the main panel. If the panel is refreshed while the detail view is open, the detail view should follow the new combo information instead of keeping stale marks.

Today OnComboAttendanceInfo reads the combo information from UserDataManager, activates comboAttendanceAllInfo and loops over exactly ten entries of comboAttendanceAllInfo_clear. Each entry is set active when its index is below progress-1. The entry at progress-1 is then switched on again when combo is 3. That is all the detail view knows how to show. The reward text lives only in Initialize, which builds the key "Text_ComboAttendanceReward_" plus the 1-based progress and writes it into rewardText.

The gap is that the detail view is a bare checklist. The main panel can say what the current round gives, but the overview of all ten rounds cannot say what any round gives and does not mark where the user is. A second problem comes from the current structure. The detail view is only filled when OnComboAttendanceInfo runs. AttendanceScript calls Initialize to refresh the panel. If that happens while the detail view is still open, the ten marks keep showing the old progress.

I want the per-round logic in one place that both entry points can use. I will move the loop into a private RefreshComboAttendanceInfo that takes the ComboAttendanceInformation. OnComboAttendanceInfo still activates the view first and then calls it. Initialize calls it at its end, but only when comboAttendanceAllInfo is already active. A closed detail view stays closed and untouched, and it still gets filled when it is opened. The rule for which rounds are cleared goes into IsRoundCleared. The reward key goes into GetRewardText, which takes a 1-based round, so the main panel and the detail labels cannot drift apart. The comment in Initialize about progress forming the suffix of the reward text key stays true, because progress is still what gets passed in.

The new widgets are two public arrays: comboAttendanceAllInfo_current for a marker on the current round and comboAttendanceAllInfo_rewardText for one UILabel per round. A scene that is not updated yet will have them empty. I treat each array as optional and fill it only when it holds at least ten entries. That way an existing prefab keeps working exactly as today, and a half-filled array cannot throw inside the loop. The clear array stays mandatory, as before. The count of ten becomes a ROUND_COUNT constant so the loop and both length checks agree. Its value stays ten, so no extra entries are read from a longer clear array.

Another approach would be to size everything from comboAttendanceAllInfo_clear.Length, as the existing hard-coded loop seems to invite. That would change what existing scenes do whenever the clear array holds more than ten entries, so I keep the fixed count. I also leave the badge logic in Initialize alone. The Invoke of InvokeReward and the combo == 3 check there have nothing to do with the detail view.

Take progress 4 and combo 3. Today entries 0 to 2 are set active by the comparison, and entry 3 is set inactive and then active again by the second check, so entries 0 to 3 end up cleared. Under the new lines IsRoundCleared gives true for 0, 1 and 2 because they are below 3. It gives true for 3 because it equals progress-1 and combo is 3. The cleared set is again 0 to 3. The current marker is active only at index 3, and the labels read the texts for keys "Text_ComboAttendanceReward_1" through "Text_ComboAttendanceReward_10". With progress 4 and combo 2, both versions clear entries 0 to 2, and the marker still sits on index 3.

One small difference is visible. The old code could switch the current round's clear entry off and on in the same frame. The new code sets it once with the final value, so a mark that is already active no longer gets a disable and enable pair. I think that is an improvement, because any tween on that mark no longer restarts each time the view opens. Everything else that is observable stays the same: the activation order in OnComboAttendanceInfo, the text shown in rewardText, and the public names that AttendanceScript and the scene rely on.

The edge cases are the optional arrays being empty, null or shorter than ten. In all three cases they are skipped. Progress 0 or progress above ten would already break Initialize's rewardIcons lookup, so I do not try to handle it here. In that case the marker check simply matches no index, and the loop never indexes with progress. The refresh inside Initialize runs after the badge logic and only reads combo and progress, so it does not interfere with the delayed InvokeReward.

A test should open the detail view with progress 4 and combo 3 and check that clear entries 0 to 3 are on and 4 to 9 are off. It should check that only marker 3 is on and that label i shows the text for round i+1. A second case calls Initialize with new information while the view is open and checks that the marks follow it. A third case leaves both new arrays empty and checks that the clear marks still come out as before.

@@ -18,6 +18,12 @@
 
 	public	GameObject	comboAttendanceAllInfo;
 	public	GameObject[]	comboAttendanceAllInfo_clear;
+	// Optional per-round widgets for the detail view. Either array may be left empty; when
+	// filled it needs one entry for each of the ten rounds.
+	public	GameObject[]	comboAttendanceAllInfo_current;
+	public	UILabel[]	comboAttendanceAllInfo_rewardText;
+
+	private	const	int	ROUND_COUNT	= 10;
 
 	public void Initialize() {
 		// All reward icons are hidden first so that only the current round's icon stays visible.
@@ -38,7 +44,7 @@
 		progressionObjects[1].SetActive( comboInformation.combo >= 2 );
 		progressionObjects[2].SetActive( comboInformation.combo >= 3 );
 		
-		rewardText.text		= Localization.Get( "Text_ComboAttendanceReward_" + comboInformation.progress );
+		rewardText.text		= GetRewardText( comboInformation.progress );
 		// progress is 1-based here: progress 1 shows rewardIcons[0], and it also forms the suffix
 		// of the reward text key.
 		rewardIcons[comboInformation.progress-1].SetActive( true );
@@ -49,6 +55,11 @@
 			} else {
 				rewardClear.SetActive( true );
 			}
+		}
+
+		// A refresh while the detail view is open keeps it in step with the new information.
+		if( comboAttendanceAllInfo.activeSelf == true ) {
+			RefreshComboAttendanceInfo( comboInformation );
 		}
 	}
 
@@ -63,18 +74,41 @@
 		ComboAttendanceInformation comboInformation	= UserDataManager.Instance().comboAttendanceInformation;
 
 		comboAttendanceAllInfo.SetActive( true );
-		// Exactly ten entries are read, so the clear array needs at least ten. Rounds before the
-		// current one are cleared, and the current one too when its combo is 3; progress 4 with
-		// combo 3 marks entries 0 to 3.
-		for( int i = 0; i < 10; i++ ) {
-			comboAttendanceAllInfo_clear[i].SetActive( i < (comboInformation.progress-1) );
-			if( i == (comboInformation.progress-1) && comboInformation.combo == 3 ) {
-				comboAttendanceAllInfo_clear[i].SetActive( true );
-			}
-		}
+		RefreshComboAttendanceInfo( comboInformation );
 	}
 
 	public void CloseComboAttendanceInfo() {
 		comboAttendanceAllInfo.SetActive( false );
 	}
+
+	// Round is 1-based, matching progress, and forms the suffix of the reward text key.
+	string GetRewardText( int round ) {
+		return Localization.Get( "Text_ComboAttendanceReward_" + round );
+	}
+
+	// Rounds before the current one are cleared, and the current one too when its combo is 3.
+	bool IsRoundCleared( ComboAttendanceInformation comboInformation, int index ) {
+		if( index < (comboInformation.progress-1) ) {
+			return true;
+		}
+		return index == (comboInformation.progress-1) && comboInformation.combo == 3;
+	}
+
+	void RefreshComboAttendanceInfo( ComboAttendanceInformation comboInformation ) {
+		// Exactly ten entries are read from the clear array, so it needs at least ten; progress 4
+		// with combo 3 marks entries 0 to 3. The current-round markers and reward labels are
+		// optional and are only filled when they hold an entry for every round.
+		bool showCurrent	= comboAttendanceAllInfo_current != null && comboAttendanceAllInfo_current.Length >= ROUND_COUNT;
+		bool showRewards	= comboAttendanceAllInfo_rewardText != null && comboAttendanceAllInfo_rewardText.Length >= ROUND_COUNT;
+
+		for( int i = 0; i < ROUND_COUNT; i++ ) {
+			comboAttendanceAllInfo_clear[i].SetActive( IsRoundCleared( comboInformation, i ) );
+			if( showCurrent == true ) {
+				comboAttendanceAllInfo_current[i].SetActive( i == (comboInformation.progress-1) );
+			}
+			if( showRewards == true ) {
+				comboAttendanceAllInfo_rewardText[i].text = GetRewardText( i + 1 );
+			}
+		}
+	}
 }
